The shared test fixture is destructive. It writes its settings over whatever is already under the program's registry key for both the machine and the current user. When it is disposed, it deletes both key trees outright. It also overwrites and then deletes any NETAppStaticAPI.dll beside the library, and it leaves BROWSER pointing at a script in a deleted folder. A developer with a real install loses their settings after one test run. Values left behind by an earlier crashed run also leak into the next run. The fixture should start from a clean key and restore exactly what was there before once the tests finish.

The constructor calls `CreateSubKey(Key)` on `Registry.LocalMachine` and `Registry.CurrentUser` and sets a handful of values. `CreateSubKey` opens an existing key as it is, so any value already present stays unless the fixture happens to overwrite it. `Dispose` then calls `DeleteSubKeyTree(Key, false)` on both roots. That removes the whole tree, including values and subkeys the fixture never wrote. The same pattern holds for the static API assembly: `api.Save` writes over whatever file sits at `StaticApi`, and `Dispose` calls `File.Delete(StaticApi)`. The `BROWSER` variable is set to the fixture's script and never put back.

This causes two separate problems. The first is data loss. On a machine where the key already holds a real `Directory`, `SharedDir` or anything else, the tests leave nothing behind. The second is isolation. Because the key is not cleared first, values that are not among the six the fixture writes stay there. That includes values an aborted earlier run left behind, such as the settings tests that open the key writable and recreate it. The library caches these settings, so such leftovers can change what the static classes see.

The fix is to snapshot before touching anything and restore afterwards. For each root, I open the key read-only. If it exists, I capture its values and subkeys recursively, then delete the tree so the fixture always writes into an empty key. In `Dispose`, I delete the tree again and, if a snapshot was taken, recreate the key and replay the snapshot into it. If no key existed before, the result is the same as today: the key is simply gone.

I keep the snapshot in memory as a closure that writes into a target key, not as a copy under a sibling backup key. A backup key would itself have to be cleaned up. After a crash, the next run would also find test data in the real key and real data in the backup, which makes the logic ambiguous. An in-memory snapshot is lost if the process dies, but a process that dies also never reaches `Dispose`, so nothing gets worse than today. The capture reads each value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keeps `GetValueKind`. This way expandable strings, binaries and DWORDs come back with their original kind instead of being flattened to strings. The default value appears in `GetValueNames` as an empty name and round-trips through `SetValue` the same way.

For the assembly, I read the existing file's bytes before `api.Save`, if it exists. `Dispose` writes those bytes back, or deletes the file when there were none. For `BROWSER`, I read the old value before setting the script path and set it back in `Dispose`. If the variable was unset, `SetEnvironmentVariable` with null removes it again, which is what I want.

Take an example. The machine key holds `Directory` = `/opt/real` and an extra string value, and the user key does not exist. Today, the fixture overwrites `Directory` with its install folder, keeps the extra value visible to the library during the tests, and afterwards both keys are gone. With the change, during the tests the machine key holds exactly `Directory`, `ApplicationLocaleName`, `RegCompany` and `RegUser`. Afterwards it holds `/opt/real` and the extra value again with their original kinds, and the user key is absent just as before.

Nothing that callers read changes. `Key`, `Root`, `Install`, `Shared`, `User`, `Reports`, `BrowserLog` and `StaticApi` keep their names and values. The settings tests open `LibraryFixture.Key` writable and recreate it with `fixture.Shared` and `fixture.User`, and they still find the same values the fixture wrote. Clearing the key happens before any of the fixture's own writes, so the values the library caches are the same set as today, just without strangers. The capture code needs `System.Linq` for `Select` and `ToList`, so that import comes along. The new fields are private, which keeps the public surface identical.

There are a few edge cases. Capture opens subkeys read-only and disposes each one after reading. Restore creates subkeys with `CreateSubKey` and disposes them too. Deleting with `throwOnMissingSubKey` false keeps both the clearing and the restoring safe when the key is absent. `Dispose` restores the registry before deleting `Root`, which does not matter for correctness but keeps the order close to today's.

A test could pin this down by writing a marker value under the key before constructing a `LibraryFixture` directly, then checking two things. First, the marker is absent while the fixture lives. Second, after `Dispose`, the marker is back with its original kind. A similar check applies to a pre-existing file at `StaticApi` and to a prior `BROWSER` value.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using Microsoft.Win32;
@@ -32,10 +33,17 @@
     /// </summary>
     public string StaticApi { get; } = Path.Combine(Path.GetDirectoryName(typeof(MastercamSettings).Assembly.Location), "..", "NETAppStaticAPI.dll");
 
+    private readonly Action<RegistryKey> machineBackup;
+    private readonly Action<RegistryKey> userBackup;
+    private readonly byte[] staticApiBackup;
+    private readonly string browserBackup;
+
     public LibraryFixture()
     {
         Directory.CreateDirectory(Reports);
         Directory.CreateDirectory(User);
+        machineBackup = Clear(Registry.LocalMachine);
+        userBackup = Clear(Registry.CurrentUser);
         using (var machine = Registry.LocalMachine.CreateSubKey(Key))
         {
             machine.SetValue("Directory", Install);
@@ -52,8 +60,10 @@
         var browser = Path.Combine(Root, "browser.sh");
         File.WriteAllText(browser, $"#!/bin/sh\necho \"$@\" > '{BrowserLog}'\n");
         Process.Start("chmod", $"+x '{browser}'").WaitForExit();
+        browserBackup = Environment.GetEnvironmentVariable("BROWSER");
         Environment.SetEnvironmentVariable("BROWSER", browser);
 
+        staticApiBackup = File.Exists(StaticApi) ? File.ReadAllBytes(StaticApi) : null;
         var api = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("NETAppStaticAPI"), AssemblyBuilderAccess.Save, Path.GetDirectoryName(StaticApi));
         api.DefineDynamicModule("NETAppStaticAPI", "NETAppStaticAPI.dll").DefineType("Mastercam.NETAppStaticAPI", TypeAttributes.Public).CreateType();
         api.Save("NETAppStaticAPI.dll");
@@ -61,10 +71,58 @@
 
     public void Dispose()
     {
-        Registry.LocalMachine.DeleteSubKeyTree(Key, false);
-        Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        Restore(Registry.LocalMachine, machineBackup);
+        Restore(Registry.CurrentUser, userBackup);
         Directory.Delete(Root, true);
-        File.Delete(StaticApi);
+        if (staticApiBackup != null)
+            File.WriteAllBytes(StaticApi, staticApiBackup);
+        else
+            File.Delete(StaticApi);
+        Environment.SetEnvironmentVariable("BROWSER", browserBackup);
+    }
+
+    /// <summary>
+    /// Remembers what the key holds under the given root, if anything, and removes it.
+    /// </summary>
+    private static Action<RegistryKey> Clear(RegistryKey root)
+    {
+        Action<RegistryKey> backup = null;
+        using (var existing = root.OpenSubKey(Key))
+        {
+            if (existing != null)
+                backup = Capture(existing);
+        }
+        root.DeleteSubKeyTree(Key, false);
+        return backup;
+    }
+
+    private static Action<RegistryKey> Capture(RegistryKey key)
+    {
+        var values = key.GetValueNames().Select(name => (name, value: key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), kind: key.GetValueKind(name))).ToList();
+        var children = key.GetSubKeyNames().Select(name =>
+        {
+            using var child = key.OpenSubKey(name);
+            return (name, restore: Capture(child));
+        }).ToList();
+        return target =>
+        {
+            foreach (var (name, value, kind) in values)
+                target.SetValue(name, value, kind);
+            foreach (var (name, restore) in children)
+            {
+                using var child = target.CreateSubKey(name);
+                restore(child);
+            }
+        };
+    }
+
+    private static void Restore(RegistryKey root, Action<RegistryKey> backup)
+    {
+        root.DeleteSubKeyTree(Key, false);
+        if (backup == null)
+            return;
+        using var key = root.CreateSubKey(Key);
+        backup(key);
     }
 }
 
